The loading and downloading halves of the loading screen each carry their own copy of the bar layout and of the widget switching, so any correction has to be made twice. Both bars also share a fault: a percent above 100 draws the fill wider than its reference bar, and a negative percent asks for a negative width. Give the two modes one common behaviour, with the fill always staying between empty and full, and a percent that is not a number shown as empty. Percents from 0 to 100, and which widgets each mode shows, must stay as they are.

SetLoadingBar and SetDownloadingBar do the same job on different sprites. Each places the fill at the reference sprite's local position, shifted left by half the reference width, and then sets the fill's width to the percent of the reference width, truncated to an int. ActiveLoading and ActiveDownloading are likewise two lists of the same six SetActive calls that differ only in some of the flags. Nothing ties the copies together, so a correction to one can easily miss the other.

The fault in the bars comes from the width expression, which trusts its input completely. With a reference 400 wide, a percent of 150 gives a fill width of 600, so the fill sticks out 200 past the width it is meant to cover. A percent of -25 gives -100, which is not a meaningful width at all; whether the sprite class corrects that itself would have to be checked, and I do not want to lean on it. Because the expression exists twice, both bars have the problem.

I want one routine that takes the reference, the fill and the percent, and have both public setters call it. Limiting the percent separately in each setter would cure the symptom, but it would add one more duplicated rule to code whose main weakness is duplication. Leaving the limit to callers is no better: LoadScene hands the same percent to the label and to the bar, and every future caller would need to remember the rule. The range belongs next to the arithmetic that depends on it.

The limit itself is a pair of comparisons. Anything not greater than 0 counts as 0, and anything not less than 100 counts as 100. The order matters for one special input: a progress computed as zero received over a zero total in floating point is NaN, and NaN fails the first comparison, so it lands on 0 and the bar is drawn empty. Under the present expression that NaN goes straight into the int cast, whose result the language leaves unspecified. A positive amount over a zero total is infinity, and that ends up as a full bar.

For ordinary input nothing should move. A percent of 50 against a reference 400 wide gives 200 today, and it still does, because the division by 100, the multiplication by the width and the truncation keep their order. At exactly 100 the fill is 400 before and after. With 150 the new width is 400 rather than 600, and with -25 it is 0 rather than -100. The integer halving of the reference width stays too, so an odd width is offset exactly as it is now.

There is one line I can let go when merging the two layouts. Both setters first copy the reference's world position to the fill and then assign a complete local position, with x, y and z all taken from the reference. The second assignment replaces everything the first one set, so the final placement does not depend on it. The shared routine therefore only needs the local assignment. That still assumes the two sprites sit under parents with matching coordinates, as the present code does, and I am not changing that.

For visibility, a single private routine with a flag for the downloading mode is enough. The percent label gets the opposite of the flag, while the download label, background and fill get the flag itself. The loading bar's background and fill are switched off in both modes today, which looks like a slip but is stated as intended by the comment in ActiveLoading. I keep them off and say so beside the calls. A list of objects per mode would be more general, but it is more machinery than six fixed widgets deserve.

The public methods keep their names and parameters, so callers compile as before. The bar setters still do not change the mode, and the label text is not touched: LoadScene builds it from the same percent, so a value above 100 would still read that way in the label while the bar stops at full. Correcting the text would mean interpreting strings supplied by the caller, which is a separate decision. The class comment should mention that the fill stays inside its reference and that the modes share their routines.

Tests should run the same cases through both setters: with a reference 400 wide, expect widths of 200 for 50, 400 for 100 and 150, and 0 for -25 and NaN. They should also check that the fill's local x is the reference's local x minus 200 in every case. For the modes, a test should switch to downloading and back and check all six active flags each time, including that the loading bar stays hidden. The existing expectation of "0%" in the loading label should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen with two modes, loading and downloading. Setting a percent label also
  * switches the mode by enabling only that mode's objects. The bar setters resize a fill sprite
- * inside a reference sprite.
+ * inside a reference sprite and never let it leave that sprite's width. Both modes share the same
+ * layout and visibility routines.
  */
 using UnityEngine;
 
@@ -41,13 +42,7 @@
 	}
 	public void SetLoadingBar(float percent)
 	{
-		LoadingBar2.transform.position = LoadingBar1.transform.position;
-		// Pins the fill's x to half of LoadingBar1's width left of LoadingBar1's local x, so width
-		// changes grow from that side.
-		LoadingBar2.transform.localPosition = new Vector3(LoadingBar1.transform.localPosition.x - LoadingBar1.width/2,LoadingBar1.transform.localPosition.y, LoadingBar1.transform.localPosition.z);
-		// For example, a percent of 50 with LoadingBar1 400 wide gives a fill width of 200. The
-		// result is truncated to an int.
-		LoadingBar2.width = (int)((float)percent/100 * (float)LoadingBar1.width);
+		SetBarFill(LoadingBar1, LoadingBar2, percent);
 	}
 
 	public void SetDownloadingPercent(string str)
@@ -57,30 +52,49 @@
 	}
 	public void SetDownloadingBar(float percent)
 	{
-		DownloadingBar2.transform.position = DownloadingBar1.transform.position;
-		DownloadingBar2.transform.localPosition = new Vector3(DownloadingBar1.transform.localPosition.x - DownloadingBar1.width/2,DownloadingBar1.transform.localPosition.y,DownloadingBar1.transform.localPosition.z);
-		DownloadingBar2.width = (int)((float)percent/100 * (float)DownloadingBar1.width);
+		SetBarFill(DownloadingBar1, DownloadingBar2, percent);
+	}
+
+	/// <summary>
+	/// Lays the fill over the reference so that it covers the given percent of its width. A percent
+	/// outside 0 to 100 is drawn as the nearer end.
+	/// </summary>
+	private static void SetBarFill(UISprite reference, UISprite fill, float percent)
+	{
+		Vector3 origin = reference.transform.localPosition;
+		// Pins the fill's x to half of the reference's width left of the reference's local x, so
+		// width changes grow from that side.
+		fill.transform.localPosition = new Vector3(origin.x - reference.width/2, origin.y, origin.z);
+		// NaN, as from a zero total, fails the first comparison and counts as 0.
+		float shown = percent > 0 ? (percent < 100 ? percent : 100) : 0;
+		// For example, a percent of 50 with a reference 400 wide gives a fill width of 200. The
+		// result is truncated to an int.
+		fill.width = (int)(shown/100 * (float)reference.width);
 	}
 
 	public void ActiveLoading()
 	{
 		// Only the percent label is shown in loading mode; the loading bar background and fill are
 		// hidden too.
-		Percent.gameObject.SetActive(true);
-		LoadingBarBG.gameObject.SetActive(false);
-		LoadingBar2.gameObject.SetActive(false);
-		DownloadPercent.gameObject.SetActive(false);
-		DownloadingBarBG.gameObject.SetActive(false);
-		DownloadingBar2.gameObject.SetActive(false);
+		ShowMode(false);
 	}
 
 	public void ActiveDownloading()
 	{
-		Percent.gameObject.SetActive(false);
+		ShowMode(true);
+	}
+
+	/// <summary>
+	/// Switches every widget for the downloading mode, or for the loading mode when false.
+	/// </summary>
+	private void ShowMode(bool downloading)
+	{
+		Percent.gameObject.SetActive(!downloading);
+		// The loading bar stays hidden in both modes.
 		LoadingBarBG.gameObject.SetActive(false);
 		LoadingBar2.gameObject.SetActive(false);
-		DownloadPercent.gameObject.SetActive(true);
-		DownloadingBarBG.gameObject.SetActive(true);
-		DownloadingBar2.gameObject.SetActive(true);
+		DownloadPercent.gameObject.SetActive(downloading);
+		DownloadingBarBG.gameObject.SetActive(downloading);
+		DownloadingBar2.gameObject.SetActive(downloading);
 	}
 }
